The customer service mixes up requests that time out with requests that were cancelled. A bonus balance, transaction preview or customer order request that times out throws OperationCanceledException at the caller, although none of those methods lets the caller cancel. DeleteProfile has the opposite fault: when the caller cancels, that is reported to the user as an error.

A timeout should count as a failure: balance 0 without a report, as for a lost connection, and null after a report for previews and orders. Cancelling a profile deletion should still give false, but silently. Any other cancellation should behave as it does now.

The contract at the top of the file says that failures come back as 0, null or false once they have been reported, and that OperationCanceledException propagates from everything except DeleteProfile. That second half assumes the exception always means somebody chose to stop. On current .NET it does not: when HttpClient runs into its own Timeout, it throws a TaskCanceledException, which derives from OperationCanceledException and carries a TimeoutException as its InnerException.

GetBonusBalance, PreviewTransaction and MakeCustomerOrder take no token, so their callers have no means of cancelling the call. For them the likeliest source of this exception is a slow network, and the present clause rethrows it without looking. A timed-out request therefore escapes as an exception, while the contract promises an ordinary failure value.

Take a balance request whose call throws a TaskCanceledException with a TimeoutException inside. Under the present lines it enters the OperationCanceledException clause and is thrown again, so BasketViewModel, which assigns the awaited result to BonusTotal, gets an exception instead of a number. Under the new lines the filtered clause takes it first, control reaches the end of the method, and the result is 0. A TaskCanceledException with no inner exception fails the filter, reaches the old clause and is rethrown exactly as today.

DeleteProfile is wrong in the other direction. Its own summary admits that a cancelled token falls into the general catch, is reported through OnException and gives false. If the caller calls Cancel on the source it passed in, the person who just backed out is probably shown an error about it. With the new clause the same input gives false and no report. I keep false and do not rethrow there, because callers of this method have never had to handle a cancellation exception, and starting to throw one would move the problem to them.

The simplest alternative is to drop the rethrowing clauses and let everything land in the general catch. I reject that because the API layer may cancel calls for reasons of its own, for instance when a newer request replaces an older one, and such cases would start to raise error messages. Looking at the inner exception separates the two situations and leaves genuine cancellations alone. The check lives in one small private method, since three methods need precisely the same answer and the reason behind it deserves to be explained only once.

For DeleteProfile I test the caller's source and not the inner exception. The question there is whether the caller asked to stop, and IsCancellationRequested answers it directly. If a timeout and a cancellation happen almost together, the request to stop wins, which is what the user expects. A timeout with the source untouched does not match the filter, so it is still reported and still gives false. Reading IsCancellationRequested is also safe on a source that has been disposed, so the filter itself adds no new way to fail.

The reporting choice differs between methods on purpose. GetBonusBalance already stays silent about a connection failure, and a timeout is the same kind of event, so it stays silent too. A preview or an order is something the user is waiting for, so those go through OnException before the method gives back null. I do not use OnConnectionException for them, because it is called with the API's ConnectionException and I have no such object to hand over. It still has to be checked that OnException in the base class shows something sensible for a TaskCanceledException; DeleteProfile already sends it one today.

MakeCustomerOrder deserves extra care. A timeout only says that no answer came in time; the service may have accepted the order. Null is the documented result of a failure, so BasketVmService, which awaits this call, should probably be ready for it already, but I put a remark beside the clause so that nobody later adds an automatic retry there and creates the order twice.

Several comments become false and have to follow. The header must describe timeouts and the silent false, the remark before the default return in GetBonusBalance must include timeouts among the unreported cases, and the DeleteProfile summary must stop saying that a cancelled token is reported. The mock passes previews on to a real CustomerVmService, so it picks up the new preview behaviour without being touched.

Tests should use a fake ICustomerService that throws on demand. With a TimeoutException inside the cancellation exception, the balance should be 0 with no report, while preview and order should each give null with one report. Without the inner exception, all three should still throw. For DeleteProfile, a cancelled source should give false with no report, and a timeout on a live source should give false with one. That last pair matters most, since the two cases return the same value and differ only in what is reported.

@@ -1,8 +1,10 @@
 /*
  * Wraps the customer API service for bonus balances, transaction previews, customer orders and
  * profile deletion, and resolves that service from the IoC container on each use. Failures come
- * back as 0, null or false once they have been reported through the base class, while
- * OperationCanceledException propagates from every method except DeleteProfile.
+ * back as 0, null or false, in most cases once they have been reported through the base class. A
+ * request that times out is such a failure, even though it arrives as an
+ * OperationCanceledException. Any other OperationCanceledException propagates from every method
+ * except DeleteProfile, which gives false without a report when its caller has cancelled.
  * MockCustomerVmService returns fixed values for every call except PreviewTransaction, which it
  * passes to a CustomerVmService it creates itself.
  */
@@ -34,6 +36,10 @@
                 ? balance
                 : 0;
         }
+        catch (OperationCanceledException ex) when (IsRequestTimeout(ex))
+        {
+            // Handled like a connection failure: no report, and the balance reads as 0.
+        }
         catch (OperationCanceledException)
         {
             throw;
@@ -46,16 +52,31 @@
             OnException(ex);
         }
 
-        // Reached after a connection failure, which this method does not report, or after any
-        // other error, which it does; either way the balance reads as 0.
+        // Reached after a connection failure or a timeout, which this method does not report, or
+        // after any other error, which it does; either way the balance reads as 0.
         return default;
     }
+
+    /// <summary>
+    /// Tells a request that ran out of time from one that was really cancelled. HttpClient throws
+    /// a TaskCanceledException in both cases, but only a timeout carries a TimeoutException inside.
+    /// </summary>
+    private static bool IsRequestTimeout(OperationCanceledException exception)
+    {
+        return exception.InnerException is TimeoutException;
+    }
+
     public async Task<CustomerTransactionPreview> PreviewTransaction(string orderId, string customerId, bool useBonus,
         IEnumerable<BasketItem> items, IEnumerable<Coupon> coupons, string shop = "www.talvotor.kz")
     {
         try
         {
             return await ApiService.PreviewTransactionIm(orderId, customerId, useBonus, items, coupons, shop);
+        }
+        catch (OperationCanceledException ex) when (IsRequestTimeout(ex))
+        {
+            // Nobody cancelled the preview, so this is a failure to report, not one to rethrow.
+            OnException(ex);
         }
         catch (OperationCanceledException)
         {
@@ -88,6 +109,12 @@
         {
             return await ApiService.MakeOrder(orderId, customerId, bonusUsed, items, coupons, shop);
         }
+        catch (OperationCanceledException ex) when (IsRequestTimeout(ex))
+        {
+            // Only the answer is known to be missing: the service may still have accepted the
+            // order, so it must not be sent again automatically from here.
+            OnException(ex);
+        }
         catch (OperationCanceledException)
         {
             throw;
@@ -105,9 +132,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the API call completes without throwing. With no
-    /// OperationCanceledException clause, a cancelled token falls into the general catch, is
-    /// reported through OnException and gives false.
+    /// Returns true only when the API call completes without throwing. A deletion that the caller
+    /// cancels through cancellationTokenSource gives false and is not reported, since it is not an
+    /// error. A request that times out while the source is not cancelled is reported through
+    /// OnException and gives false.
     /// </summary>
     public async Task<bool> DeleteProfile(string customerId, CancellationTokenSource cancellationTokenSource)
     {
@@ -119,6 +147,11 @@
             await ApiService.DeleteProfile(customerId, cancellationTokenSource.Token);
 
             return true;
+        }
+        catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+        {
+            // The caller asked to stop, so there is nothing to report.
+            return false;
         }
         catch (API.Exceptions.ConnectionException ex)
         {
